DocumentType says which kinds of document exist but not which files belong to them. An extension appears at best in a comment, so every piece of code that registers or opens a file has to keep its own list. We want one shared answer in both directions: the type for a file name, ignoring case and falling back to Other, and the extensions for a type. Archive mapped types must never be deduced from a name. The numbering rule, now misplaced in the description of MXInputFile, should describe the whole enum. Existing members and values must stay as they are.

The enum gives each kind of document a number and, through EnumMember, a place in the data contract. What it does not give is the link between a kind and the files on disk. For MXInputFile the only trace of that link is the trailing note //.MXIN after the value 13, and a comment cannot be called. Code that receives a file name and needs a DocumentType has nothing here to ask, so it probably carries its own switch over extensions, and such switches drift apart as types are added.

The description of MXInputFile shows a second, smaller problem. Its summary says nothing about that type; it states that values are explicit, that a number must never be reused or changed, and that the next free value is 21. That is a rule for the whole enum, and somebody adding a type reads the top of the declaration first, where today there is only a two-word summary with a typo. Since adding a type will now also mean thinking about its extensions, both instructions belong together in the enum's own remarks. MXInputFile then gets a summary that describes it, the .MXIN file.

For the link itself I put a static class, DocumentTypeFiles, right after the enum in the same namespace. An enum cannot hold methods, so the logic has to live beside it. Keeping it in the same source file means that whoever adds a member sees the table a little further down. The class is not part of the data contract: it carries no DataContract attribute and adds no enum member, so what is serialized for a DocumentType does not change.

I considered an attribute on each member that carries its extensions. It would place them closest to the names, but it needs reflection to read, a new attribute type, and some care with CAD_2D, which is a second name for DWG and would either repeat the attribute or lack it. A plain dictionary avoids all of that. CAD_2D equals DWG as a value, so it finds the same entry with no extra row, and asking for the extensions of either name gives .dwg.

There is one table, from type to extensions, and the reverse lookup is built from it once. Writing both by hand would bring back the drift I want to remove. The reverse dictionary is filled with Add and not through the indexer, on purpose: if somebody later lists the same extension under two types, Add throws while the class initializes, instead of silently letting the later row win. That makes the mistake visible on first use. The order of the two static fields matters, because initializers run in textual order and the second reads the first, so I say so in a comment.

The reverse dictionary uses StringComparer.OrdinalIgnoreCase. Extensions arrive in any case, and a culture-sensitive comparison could treat the letter i in .mxin or .ifc differently under some regional settings. Ordinal comparison avoids that, and it also means the table can be written in lower case throughout while the comments keep their upper-case spelling.

Two members need a decision, BinaryWord and BinaryExcel. Their summaries describe them as archive mapped documents that support archiving and versions. That is a property of how the document is managed, and a name such as offer.docx cannot reveal it. So the lookup answers Word or Excel for those extensions, and the caller who knows that a document is archive mapped still chooses the binary type itself. I add a line to both summaries, since otherwise a reader might expect the lookup to return them. In the other direction they yield an empty array, as does Other, because no extension belongs to them alone.

Some rows list several extensions, and I put the preferred one first so that a caller who needs a single extension for a new file can take the first element. For VSFX that is .vsfx, matching the member's name, followed by .vsdx and .vsd so that common diagram files are recognised as well. The image row covers the usual formats but cannot be complete; an image format missing from it comes back as Other until it is listed.

Take Plan.DWG as an example. Today the enum offers no answer, and a caller must extract the extension and compare it alone. With the new lookup, Path.GetExtension gives .DWG, the case-insensitive dictionary finds it, and the result is DWG, value 0. For network.mxin the result is MXInputFile, value 13, where today that connection exists only in the trailing comment.

The awkward names all end in Other. For plan.dwg.bak the extension is .bak, which is not in the table. A name without an extension gives an empty string, and a null name gives null from Path.GetExtension; the check with IsNullOrEmpty catches both before the dictionary, which would throw on a null key. Falling back to Other matters because the default value of the enum is 0, which is DWG, so an unassigned result would turn every unknown file into a drawing. On older frameworks Path.GetExtension throws an ArgumentException for characters that are illegal in a path, and I let that pass, since such a string is not a file name.

The method that lists extensions returns a copy of the array. Arrays are mutable, and a caller who sorted the returned one in place would otherwise change which extension counts as preferred for everybody else. A number that is not a defined member also gives an empty array and no exception, which suits a value received from a newer peer.

A test should pin down that every listed extension leads back to its own type, which also exercises the duplicate check. It should cover mixed case, the null, empty and double-extension names, and .docx giving Word and never BinaryWord. It should assert that CAD_2D and DWG return the same extensions, and that changing a returned array does not affect the next call. The members and numbers need no new check, since none of them changes.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
 {
     /// <summary>
-    /// Documen type
+    /// Document type.
+    /// Values are explicit and sent over the wire, so an existing number must never be reused
+    /// or changed; new types take the next free value, here 21.
+    /// A new type that has file extensions of its own also needs an entry in <see cref="DocumentTypeFiles"/>.
     /// </summary>	
     [DataContract]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -41,12 +47,14 @@
         [EnumMember]
         MSG = 5,
         /// <summary>
-        /// Archive mapped word document (supports archivation and documen versions)
+        /// Archive mapped word document (supports archivation and documen versions).
+        /// Cannot be told from a file name, which gives Word.
         /// </summary>
         [EnumMember]
         BinaryWord = 6,
         /// <summary>
-        /// Archive mapped excel document (supports archivation and documen versions)
+        /// Archive mapped excel document (supports archivation and documen versions).
+        /// Cannot be told from a file name, which gives Excel.
         /// </summary>
         [EnumMember]
         BinaryExcel = 7,
@@ -76,8 +84,7 @@
         [EnumMember]
         GenericImage = 12,
         /// <summary>
-        /// Values are explicit and sent over the wire, so an existing number must never be reused
-        /// or changed; new types take the next free value, here 21.
+        /// .MXIN file
         /// </summary>
         [EnumMember]
         MXInputFile = 13, //.MXIN
@@ -124,4 +131,80 @@
         /// </summary>
         CAD_2D = DWG
     }
+
+    /// <summary>
+    /// Relates document types to the extensions of their files
+    /// </summary>
+    public static class DocumentTypeFiles
+    {
+        // The preferred extension of each type comes first. An extension may belong to one type only.
+        private static readonly Dictionary<DocumentType, string[]> ExtensionsByType = new Dictionary<DocumentType, string[]>
+        {
+            { DocumentType.DWG, new[] { ".dwg" } },
+            { DocumentType.Excel, new[] { ".xlsx", ".xlsm", ".xls" } },
+            { DocumentType.Word, new[] { ".docx", ".docm", ".doc" } },
+            { DocumentType.Text, new[] { ".txt" } },
+            { DocumentType.PDF, new[] { ".pdf" } },
+            { DocumentType.MSG, new[] { ".msg" } },
+            { DocumentType.HTML, new[] { ".html", ".htm" } },
+            { DocumentType.XML, new[] { ".xml" } },
+            { DocumentType.CamtasiaProject, new[] { ".camproj" } },
+            { DocumentType.GenericImage, new[] { ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp", ".gif", ".pcx" } },
+            { DocumentType.MXInputFile, new[] { ".mxin" } },
+            { DocumentType.SWMMXPFile, new[] { ".mxpx" } },
+            { DocumentType.DST, new[] { ".dst" } },
+            { DocumentType.DWF, new[] { ".dwf" } },
+            { DocumentType.DGN, new[] { ".dgn" } },
+            { DocumentType.IFC, new[] { ".ifc" } },
+            { DocumentType.VSFX, new[] { ".vsfx", ".vsdx", ".vsd" } },
+            { DocumentType.PPTX, new[] { ".pptx", ".ppt" } }
+        };
+
+        // Built from ExtensionsByType, so it has to be declared after it.
+        private static readonly Dictionary<string, DocumentType> TypesByExtension = BuildTypesByExtension();
+
+        /// <summary>
+        /// Gets the document type for a file name or path, ignoring case.
+        /// Gives Other when the extension is missing or unknown.
+        /// </summary>
+        public static DocumentType FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            DocumentType type;
+            if (!string.IsNullOrEmpty(extension) && TypesByExtension.TryGetValue(extension, out type))
+            {
+                return type;
+            }
+            return DocumentType.Other;
+        }
+
+        /// <summary>
+        /// Gets the extensions of a document type in lower case with the leading dot, the preferred one first.
+        /// The array is empty for types without extensions of their own: Other and the archive mapped types.
+        /// </summary>
+        public static string[] GetExtensions(DocumentType type)
+        {
+            string[] extensions;
+            if (!ExtensionsByType.TryGetValue(type, out extensions))
+            {
+                return new string[0];
+            }
+            // a copy, so that callers cannot change the table
+            return (string[])extensions.Clone();
+        }
+
+        private static Dictionary<string, DocumentType> BuildTypesByExtension()
+        {
+            var types = new Dictionary<string, DocumentType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ExtensionsByType)
+            {
+                foreach (string extension in entry.Value)
+                {
+                    // Add throws if an extension is listed under two types
+                    types.Add(extension, entry.Key);
+                }
+            }
+            return types;
+        }
+    }
 }
